When an import cell holds a badly written number, a barcode printed with gaps or a malformed category path, the issue we record offers nothing based on what was typed, so the operator must retype values whose meaning is plain. Issues for price, money, quantity, percent and whole-number cells, single barcode cells and categories should propose a corrected value wherever one can be read safely: grouped thousands, a currency or percent sign, surplus decimals, spaced digits, empty, extra or overlong category levels. Rejected cells must still be rejected with the same issue keys, and doubtful text must get no guess.

The weakness is in what happens after a check fails. Price, MoneyCell, QuantityCell and Percent each call TryPlainDecimal and, on failure, call Add with the column, the typed text and a key. None passes a replacement. Whole and BarcodeCell do the same. Add takes an optional fourth argument for a proposed value, and without it the issue probably falls back to a fixed default for the column, which says nothing about the text in the cell.

CategoryCell shows the same gap in a slightly different form. The empty-segment and too-deep branches pass no replacement, while the overlong branch passes string.Empty, so the proposal there is to wipe the category. Yet by that point the method already holds a list of cleaned segments, which is most of what a useful proposal needs.

I want to improve the proposal and leave the verdict alone. Accepting "1,250.00" outright as a price would be a bigger decision: a comma can be a thousands mark or a decimal mark, and the importer should not settle that silently. A proposal attached to a rejected cell lets the operator settle it. So the field stays null or empty, the key stays as it is, and only the replacement changes.

The checks in the four decimal readers differ only in maximum, decimal places and key. If I added a suggestion to each, every limit would be written twice per method, and a later change to one copy could yield proposals that fail their own check. I therefore route all four through one private method, Number, which takes the limits once and uses them for both the check and the suggestion. The blank-cell handling stays in each caller, because Price treats a blank differently from the others.

Take a cost cell holding "₹1,250.00". Today MoneyCell hands it to TryPlainDecimal with a maximum of 999999999999 and four decimals. That check appears to take only bare digits and a decimal point, so the result is import.cell.bad-money and null, with no replacement passed. With the new code the result is still null and the key is the same, but SuggestNumber strips the sign, joins the groups to "1250.00" and proposes "1250".

Grouping needs strict rules, because deleting every comma would turn "12,50" into 1250. TryUngroup requires the last group to have exactly three digits, the inner groups to share a width of two or three, and the first group to be no wider than that. This admits both "1,000,000" and "10,00,000" and refuses "12,50". It also refuses a first group starting with zero, since "0,125" is almost certainly a decimal comma and proposing 125 would be wrong by a factor of a thousand.

One ambiguity remains: "1,250" could mean one and a quarter to someone used to decimal commas. I read it as 1250, because the import format writes its decimals with a point, and the value is only proposed. I do not try to interpret "1.000,50": the part before the point has no comma, so the text passes through whole, and the plain-decimal check then refuses it.

Signs depend on the column. A percent sign makes sense on a markup and none on a cost, where "12%" probably means something that cannot be turned into an amount. A small NumberMark enum says which sign a column may carry: currency for price and money, percent for percentages, none for quantities and whole numbers. Only one sign at one end is removed, and letters such as a currency code are left in place, so those cells get no proposal.

Surplus decimals are the other common case, for instance a unit cost computed by division in a spreadsheet. Percent allows two places, so "12.345" is rejected today without a replacement. The new code still rejects it and proposes "12.35", rounding midpoints away from zero as people expect with money. If rounding would turn a non-zero amount into zero, I return null, because a proposed price of nothing is worse than no proposal. Whole numbers are never rounded: "12.5" in a pack factor is an error whose right value I cannot know, while "1,000" can safely become "1000". The column's minimum is checked as well.

For barcodes, the recoverable case is digits printed in visual groups. "4 006381 333931" fails today and gets no replacement; the new code proposes "4006381333931". Joining is risky when two codes share one cell, so SuggestBarcode accepts only a result made entirely of digits and no longer than 14, the longest standard trade item number. Two thirteen-digit codes separated by a space join to 26 digits and get nothing. The list of extra barcodes is a separate column with its own handling, and I leave it alone.

In CategoryCell I fold the three failure branches into one choice of key, tested in the present order: empty segment, then more than two levels, then an overlong segment. One Add call then carries the proposal from SuggestCategory. "Food>>Snacks" today gives import.cell.bad-category with no replacement; afterwards it gives the same key with the two remaining segments joined by CategoryPaths.Join. "A>B>C" keeps its too-deep key and proposes A and B, which is where the product would sit one level up. A cell holding only ">" has no segments, so SuggestCategory returns null.

The overlong branch is the one place where an explicit proposal is replaced. Instead of an empty string it now offers each level cut to 100 characters through the existing Truncate helper. That helper is already written for this kind of proposal, so using it keeps overlong categories in line with other overlong text. The proposal also covers combined faults: a path that is both too deep and overlong gets two levels, each shortened, so accepting it does not simply expose the next error.

The callers that read only the row, such as the summary and the catalogue routing, see no difference. The import plan copies the issues, so its proposed values do change for these cells. If a column is marked as not fixable, the suggestion is probably just carried along unused, but it still has to be checked that nothing downstream assumes a numeric issue always proposes the column default.

Tests should pin the verdict and the proposal together: for each repaired example the field is still null or empty and the key is unchanged. The key property is the round trip, where feeding each proposal back through the same column raises no issue and gives the expected value. Then come the refusals: "12,50", "0,125", "-5", a cost of "12%", a price of "0.00001", a fractional pack factor, two barcodes in one cell, and a category of only separators. A row with valid cells should yield no issues, and the order of the three category keys deserves a case where two faults occur at once.

@@ -4,6 +4,7 @@
  * method finds its column by name, cleans the text, checks it, and on a bad value records a
  * CellIssue and leaves the field null or empty instead of throwing. The static helpers below hold
  * the decimal, barcode, variant-key and whitespace rules, and CategoryPaths reuses CollapseSpaces.
+ * The Suggest helpers propose a repaired value for some failed cells; the field itself stays blank.
  * The Reader keeps one flag across fields, so the serial capture column has to be read before the
  * device type column.
  */
@@ -259,17 +260,7 @@
                 return null;
             }
 
-            if (CellParser.TryPlainDecimal(
-                typed,
-                999999999999m,
-                4,
-                out var value))
-            {
-                return value;
-            }
-
-            Add("price", typed, "import.cell.price-bad");
-            return null;
+            return Number("price", typed, 999999999999m, 4, NumberMark.Currency, "import.cell.price-bad");
         }
 
         /// <summary>
@@ -279,17 +270,7 @@
         {
             var typed = Cell(column);
             if (typed.Length == 0) return null;
-            if (CellParser.TryPlainDecimal(
-                typed,
-                999999999999m,
-                4,
-                out var value))
-            {
-                return value;
-            }
-
-            Add(column, typed, "import.cell.bad-money");
-            return null;
+            return Number(column, typed, 999999999999m, 4, NumberMark.Currency, "import.cell.bad-money");
         }
 
         /// <summary>
@@ -300,16 +281,23 @@
         {
             var typed = Cell(column);
             if (typed.Length == 0) return null;
-            if (CellParser.TryPlainDecimal(
-                typed,
-                1000000000000m,
-                6,
-                out var value))
-            {
-                return value;
-            }
-
-            Add(column, typed, "import.cell.bad-quantity");
+            return Number(column, typed, 1000000000000m, 6, NumberMark.None, "import.cell.bad-quantity");
+        }
+
+        /// <summary>
+        /// Shared by the decimal columns once a blank cell is ruled out. The same limits drive the
+        /// check and the suggestion, so a proposed value always passes when it is read back.
+        /// </summary>
+        private decimal? Number(
+            string column,
+            string typed,
+            decimal maximum,
+            int decimals,
+            NumberMark mark,
+            string key)
+        {
+            if (CellParser.TryPlainDecimal(typed, maximum, decimals, out var value)) return value;
+            Add(column, typed, key, CellParser.SuggestNumber(typed, 0m, maximum, decimals, mark));
             return null;
         }
 
@@ -323,19 +311,11 @@
             if (typed.Length == 0) return null;
 
             // 12.5 -> 1250 basis points; two decimal places, never a float.
-            if (CellParser.TryPlainDecimal(
-                typed,
-                1000000m,
-                2,
-                out var value))
-            {
-                // The value has at most two decimals, so multiplying by 100 gives a whole number
-                // and ToInt32 drops nothing.
-                return decimal.ToInt32(value * 100m);
-            }
-
-            Add(column, typed, "import.cell.bad-percent");
-            return null;
+            var value = Number(column, typed, 1000000m, 2, NumberMark.Percent, "import.cell.bad-percent");
+
+            // The value has at most two decimals, so multiplying by 100 gives a whole number
+            // and ToInt32 drops nothing.
+            return value is null ? null : decimal.ToInt32(value.Value * 100m);
         }
 
         /// <summary>
@@ -359,7 +339,11 @@
                 return decimal.ToInt32(value);
             }
 
-            Add(column, typed, "import.cell.bad-integer");
+            Add(
+                column,
+                typed,
+                "import.cell.bad-integer",
+                CellParser.SuggestNumber(typed, minimum, maximum, 0, NumberMark.None));
             return null;
         }
 
@@ -506,7 +490,7 @@
             var typed = Cell(column);
             if (typed.Length == 0) return string.Empty;
             if (CellParser.TryBarcode(typed, out var normalised)) return normalised;
-            Add(column, typed, "import.cell.bad-barcode");
+            Add(column, typed, "import.cell.bad-barcode", CellParser.SuggestBarcode(typed));
             return string.Empty;
         }
 
@@ -586,6 +570,7 @@
         /// fails reports an issue and blanks the category. "Food&gt;&gt;Snacks" and a trailing
         /// '&gt;' give bad-category, while CategoryPaths.Split would skip those empty segments.
         /// "A&gt;B&gt;C" is too deep. "  Food&gt;  Dry   Goods " becomes "Food &gt; Dry Goods".
+        /// Every issue proposes the path that SuggestCategory builds from the non-empty segments.
         /// </summary>
         internal string CategoryCell()
         {
@@ -609,25 +594,13 @@
                 segments.Add(text);
             }
 
-            if (hasEmptySegment)
-            {
-                Add("category", typed, "import.cell.bad-category");
-                return string.Empty;
-            }
-
-            if (segments.Count > 2)
-            {
-                Add("category", typed, "import.cell.category-too-deep");
-                return string.Empty;
-            }
-
-            if (hasLongSegment)
-            {
-                Add(
-                    "category",
-                    typed,
-                    "import.cell.too-long",
-                    string.Empty);
+            var problem = hasEmptySegment ? "import.cell.bad-category"
+                : segments.Count > 2 ? "import.cell.category-too-deep"
+                : hasLongSegment ? "import.cell.too-long"
+                : null;
+            if (problem is not null)
+            {
+                Add("category", typed, problem, CellParser.SuggestCategory(segments));
                 return string.Empty;
             }
 
@@ -697,6 +670,97 @@
 
         value = parsed;
         return true;
+    }
+
+    /// <summary>
+    /// The sign a numeric column may carry next to its digits when a suggestion is built.
+    /// </summary>
+    private enum NumberMark
+    {
+        None,
+        Currency,
+        Percent,
+    }
+
+    /// <summary>
+    /// Proposes a plain number for a cell that failed its check, or null when there is no safe
+    /// reading. With 4 decimals "1,250.00" gives "1250" and "19.99999" gives "20".
+    /// </summary>
+    private static string? SuggestNumber(
+        string text,
+        decimal minimum,
+        decimal maximum,
+        int decimals,
+        NumberMark mark)
+    {
+        // 28 is the most decimals a decimal can hold, so surplus places get through to the rounding.
+        if (!TryUngroup(StripMark(text, mark), out var plain)
+            || !TryPlainDecimal(plain, maximum, 28, out var exact))
+        {
+            return null;
+        }
+
+        // Whole-number columns are never rounded, and a small amount is never rounded away to zero.
+        var value = decimal.Round(exact, decimals, MidpointRounding.AwayFromZero);
+        if (value < minimum || (value != exact && (decimals == 0 || value == 0m))) return null;
+        return value.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
+    // Removes one sign of the expected kind from either end; a percent sign only from the right.
+    // The text is never empty, because blank cells return before any check.
+    private static string StripMark(string text, NumberMark mark)
+    {
+        static bool IsCurrencySign(char ch) =>
+            char.GetUnicodeCategory(ch) == UnicodeCategory.CurrencySymbol;
+
+        if (mark == NumberMark.Percent && text.EndsWith('%')) return text[..^1].TrimEnd();
+        if (mark != NumberMark.Currency) return text;
+        if (IsCurrencySign(text[0])) return text[1..].TrimStart();
+        return IsCurrencySign(text[^1]) ? text[..^1].TrimEnd() : text;
+    }
+
+    /// <summary>
+    /// Joins well-formed thousands groups, as in "1,000,000" or "10,00,000". "12,50" and "0,125"
+    /// fail because their comma is more likely a decimal mark. Text without a comma before the
+    /// point comes back unchanged.
+    /// </summary>
+    private static bool TryUngroup(string text, out string plain)
+    {
+        plain = text;
+        var point = text.IndexOf('.', StringComparison.Ordinal);
+        var groups = (point < 0 ? text : text[..point]).Split(',');
+        if (groups.Length == 1) return true;
+
+        // The last group always has three digits; the inner ones share a width of two or three.
+        var width = groups[1].Length;
+        if (width is not (2 or 3)
+            || groups[0].Length > width
+            || groups[0].StartsWith('0')
+            || groups[^1].Length != 3
+            || !groups.All(AllDigits)
+            || groups[1..^1].Any(part => part.Length != width))
+        {
+            return false;
+        }
+
+        plain = string.Concat(groups) + (point < 0 ? string.Empty : text[point..]);
+        return true;
+    }
+
+    // Joins digits printed in groups, such as "4 006381 333931". The limit of 14, the longest trade
+    // item number, keeps two full codes in one cell from being run together.
+    private static string? SuggestBarcode(string text)
+    {
+        var joined = string.Concat(text.Where(ch => !char.IsWhiteSpace(ch)));
+        return joined.Length <= 14 && AllDigits(joined) ? joined : null;
+    }
+
+    // Keeps the first two levels and cuts each to 100 characters; null when no level has text.
+    private static string? SuggestCategory(List<string> segments)
+    {
+        if (segments.Count == 0) return null;
+        return CategoryPaths.Join(
+            segments.Take(2).Select(segment => Truncate(segment, 100)).ToList());
     }
 
     // Removes control characters and the byte order mark, strips carriage
